The quaternion turn methods repeat the same sequence of steps in every overload: the check for a zero angle, the optional change of the axis into the orientation's frame, the multiplication order and the normalization. Any correction to how a turn is composed has to be made by hand in each copy, and a missed one would leave X, Y, Z and free-axis turns silently disagreeing. Please make the composition of a turn live in a single place that all these methods share. Signatures and results must stay as they are, including the untouched input for an angle of zero.

The turn methods all answer one question: given an orientation, an axis and an angle, what is the orientation after the turn? Today the returning RotateAxis, both RotateY overloads, both RotateX overloads and both RotateZ overloads each spell the answer out in full. Seven bodies check for a zero angle, settle the axis, build a quaternion with CreateFromAxisAngle, multiply and normalize. The only real differences are which axis goes in and whether the result is returned or written to an out parameter.

That matters because the steps carry decisions that are easy to get wrong in one copy. In Quaternion.Multiply(ref temp, ref quaternion, out temp) the order of the first two arguments decides that the new turn is applied after the existing one. The relative branch decides that the axis is carried by the current orientation before the turn is built. If somebody swapped the operands in RotateX and forgot RotateZ, both would still compile and both would still return unit quaternions, so nothing would point at the mismatch.

The method to share is already in the class. The RotateAxis overload with a ref axis and an out result takes any axis, the angle and the same relative flag, which is everything the other seven need. I therefore let it be the one implementation and reduce the others to a call that names the axis. I also give it a summary stating the steps it performs, because from now on it is the only method that carries them out.

I considered a new private helper and decided against it. It would have exactly the parameters of that public overload, so the class would gain another name for the same thing, and RotateAxis itself would become one more wrapper. Letting each returning form call its own out form is another option, but it still leaves a separate copy for X, Y, Z and the free axis, which is the very split I want to remove.

The opposite direction, with everything going through the returning RotateAxis, would also work. I prefer the out form because it accepts both an axis by reference and a destination, so the out overloads can hand their result straight through. The returning forms pass their own quaternion parameter as the destination and return it afterwards, much as they already reuse that parameter for the normalized value.

Passing the same variable as input and destination deserves a moment of care. In quaternion.RotateAxis(ref UNIT_X, angle, relative, out quaternion) the orientation is an ordinary by-value parameter of an extension method, so the callee works on its own copy. Only the out argument refers to the caller's variable. Writing the result therefore cannot disturb the value being read, even though the source line mentions quaternion twice.

The axis is the other shared piece of state. The unit axes are static fields that can be written, and they now travel by reference into RotateAxis. If that method ever stored the transformed axis back through its ref parameter, one relative turn would corrupt UNIT_X for every later call. It keeps the turned axis in a local copy, and I put that requirement into its summary so that a later simplification does not quietly drop it. Marking the fields readonly is no way out, since a readonly static field cannot be passed as a ref argument from these methods.

RotateY is slightly different from its neighbours today: its world branch starts from Vector3.Up while the relative branch transforms UNIT_Y. Both are (0, 1, 0), so using UNIT_Y for both changes no value. The summary above that method explains the two branches through this equality, and it would describe code that no longer exists there, so I reword it in terms of the relative flag. The note on the static fields gives Vector3.Transform as the reason for having them; the direct reason becomes RotateAxis taking its axis by ref.

A plain world turn shows that the arithmetic is the same. Take the identity (0, 0, 0, 1) and call RotateY with an angle of π/2 and relative false. The present lines build (0, 0.7071, 0, 0.7071), multiply it in front of the identity and normalize, giving about (0, 0.7071, 0, 0.7071). Under the new lines UNIT_Y goes into RotateAxis with the same angle and flag, the same quaternion is built, and the result is the same.

A relative turn is the better probe, because it exercises both the transform and the multiplication order. Start from a quarter turn about Z, about (0, 0, 0.7071, 0.7071), and call RotateX with π/2 and relative true. The present code carries UNIT_X to (0, 1, 0), builds (0, 0.7071, 0, 0.7071) and ends at about (0.5, 0.5, 0.5, 0.5). The shared method gets the same axis and flag and gives the same four values. With relative false, both give about (0.5, -0.5, 0.5, 0.5), so the sign of Y tells the two modes apart.

Zero needs separate attention, because it skips normalization. For an input of (0, 0, 0, 2) and an angle of 0, the returning RotateZ hands back (0, 0, 0, 2) today, with its length of 2 intact. After the change the shared method copies that input to its result, and RotateZ returns the copy. The guard tests for exactly zero, so a tiny nonzero angle still goes through the full path and comes back with unit length, as it does now.

Callers should notice nothing. All the public signatures stay, including the parameter name relativeAxis on the returning RotateAxis, which matters to anyone who passes it by name. Overload resolution inside the class is not in doubt either, since the ref and out markers single out one RotateAxis overload. The cost is one more call and a few small struct copies per turn, which I expect to be negligible beside the trigonometry, though I have not measured it.

Tests should pin the two quarter-turn cases above for the world and relative modes, comparing components within a small tolerance. I would run each through the returning form, the out form and RotateAxis with the matching unit axis, and require all of them to agree. The length-2 input with a zero angle belongs there too, for every method, because that is where an accidental normalization would show up.

One more test guards the shared fields: make a relative turn about X from a tilted orientation, then a world turn about X from the identity, and check that the second is still a pure X rotation. Were the static axis overwritten by the first call, the second would come out about the wrong axis. That covers the one new dependency this design introduces, namely that the shared method only reads what it is given.

@@ -16,7 +16,7 @@
     {
 
         /// <summary>
-        /// The unit axes are copied into static fields because Vector3.Transform takes them by ref,
+        /// The unit axes are copied into static fields because RotateAxis takes its axis by ref,
         /// which needs a variable rather than a property such as Vector3.UnitY.
         /// </summary>
         static private Vector3  UNIT_Y =  Vector3.UnitY;
@@ -90,23 +90,16 @@
         /// </summary>
         public static Quaternion RotateAxis(this Quaternion quaternion, Vector3 axis, float angle, bool relativeAxis)
         {
-            if (angle == 0)
-            {
-                return quaternion;
-            }
-
-            if (relativeAxis)
-            {
-                Vector3.Transform(ref axis, ref quaternion, out axis);
-            }
-
-            Quaternion temp   =  Quaternion.CreateFromAxisAngle(axis,  angle);
-            Quaternion.Multiply(ref temp, ref quaternion, out temp);
-            Quaternion.Normalize(ref temp, out quaternion);
+            quaternion.RotateAxis(ref axis, angle, relativeAxis, out quaternion);
 
             return quaternion;
         }
 
+        /// <summary>
+        /// All other rotate methods end here. Angle zero copies the input to result; otherwise the
+        /// axis is turned if relative, and the new rotation is multiplied in front and normalized.
+        /// The axis must only be read, because the shared unit axis fields are passed in by ref.
+        /// </summary>
         public static void RotateAxis(this Quaternion quaternion, ref Vector3 axis, float angle, bool relative, out Quaternion result)
         {
             if (angle == 0)
@@ -129,103 +122,36 @@
 
 
         /// <summary>
-        /// Vector3.Up equals UnitY, so the world branch turns about world up and the relative
-        /// branch turns about the object's current up axis.
+        /// UNIT_Y is the up direction: with relative false the turn is about world up, with true
+        /// it is about the object's current up axis.
         /// </summary>
         public static Quaternion RotateY(this Quaternion quaternion, float angle, bool relative)
         {
-            if (angle == 0)
-            {
-                return quaternion;
-            }
-
-            Vector3 axis = Vector3.Up;
-            if (relative)
-            {
-                Vector3.Transform(ref UNIT_Y, ref quaternion, out axis);
-            }
-
-            Quaternion temp = Quaternion.CreateFromAxisAngle(axis, angle);
-            Quaternion.Multiply(ref temp, ref quaternion, out temp);
-            Quaternion.Normalize(ref temp, out quaternion);
+            quaternion.RotateAxis(ref UNIT_Y, angle, relative, out quaternion);
 
             return quaternion;
         }
 
         public static void RotateY(this Quaternion quaternion, float angle, bool relative, out Quaternion result)
         {
-            if (angle == 0)
-            {
-                result = quaternion;
-                return;
-            }
-
-            Vector3 axis = Vector3.Up;
-            if (relative)
-            {
-                Vector3.Transform(ref UNIT_Y, ref quaternion, out axis);
-            }
-
-            Quaternion temp = Quaternion.CreateFromAxisAngle(axis, angle);
-            Quaternion.Multiply(ref temp, ref quaternion, out temp);
-            Quaternion.Normalize(ref temp, out result);
+            quaternion.RotateAxis(ref UNIT_Y, angle, relative, out result);
         }
 
         public static Quaternion RotateX(this Quaternion quaternion, float angle, bool relative)
         {
-            if (angle == 0)
-            {
-                return quaternion;
-            }
-
-            Vector3 axis = UNIT_X;
-            if (relative)
-            {
-                Vector3.Transform(ref UNIT_X, ref quaternion, out axis);
-            }
-
-            Quaternion temp = Quaternion.CreateFromAxisAngle(axis, angle);
-            Quaternion.Multiply(ref temp, ref quaternion, out temp);
-            Quaternion.Normalize(ref temp, out quaternion);
+            quaternion.RotateAxis(ref UNIT_X, angle, relative, out quaternion);
 
             return quaternion;
         }
 
         public static void RotateX(this Quaternion quaternion, float angle, bool relative, out Quaternion result)
         {
-            if (angle == 0)
-            {
-                result = quaternion;
-                return;
-            }
-
-            Vector3 axis = UNIT_X;
-            if (relative)
-            {
-                Vector3.Transform(ref UNIT_X, ref quaternion, out axis);
-            }
-
-            Quaternion temp = Quaternion.CreateFromAxisAngle(axis, angle);
-            Quaternion.Multiply(ref temp, ref quaternion, out temp);
-            Quaternion.Normalize(ref temp, out result);
+            quaternion.RotateAxis(ref UNIT_X, angle, relative, out result);
         }
 
         public static Quaternion RotateZ(this Quaternion quaternion, float angle, bool relative)
         {
-            if (angle == 0)
-            {
-                return quaternion;
-            }
-
-            Vector3 axis = UNIT_Z;
-            if (relative)
-            {
-                Vector3.Transform(ref UNIT_Z, ref quaternion, out axis);
-            }
-
-            Quaternion temp = Quaternion.CreateFromAxisAngle(axis, angle);
-            Quaternion.Multiply(ref temp, ref quaternion, out temp);
-            Quaternion.Normalize(ref temp, out quaternion);
+            quaternion.RotateAxis(ref UNIT_Z, angle, relative, out quaternion);
 
             return quaternion;
         }
@@ -236,21 +162,7 @@
         /// </summary>
         public static void RotateZ(this Quaternion quaternion, float angle, bool relative, out Quaternion result)
         {
-            if (angle == 0)
-            {
-                result = quaternion;
-                return;
-            }
-
-            Vector3 axis = UNIT_Z;
-            if (relative)
-            {
-                Vector3.Transform(ref UNIT_Z, ref quaternion, out axis);
-            }
-
-            Quaternion temp = Quaternion.CreateFromAxisAngle(axis, angle);
-            Quaternion.Multiply(ref temp, ref quaternion, out temp);
-            Quaternion.Normalize(ref temp, out result);
+            quaternion.RotateAxis(ref UNIT_Z, angle, relative, out result);
         }
     }
 }
